The standing order list reply puts long SEPA purposes on just two lines. The first line is 27 characters. The second line gets the whole rest, so a 60-character purpose ends up with a 33-character second line. Every purpose line of an entry should hold at most 27 characters, however long the text is.

Building each entry is also hard to follow. A large inline template, the purpose handling and the execution schedule section are all mixed into one deeply nested loop. They should be separate, readable parts. Apart from the purpose lines, the XML produced must not change.

Today `ProcessResultMessage` walks every HICDB response segment. It decodes the SEPA pain payload and, for each order it finds, creates a STANDING_ORDER element from a template string. That template is spelled out inline, about thirty concatenated lines, right in the middle of the innermost loop. Everything that fills the entry follows in the same block: bank id, amount, purpose, fixed values, both accounts, the execution dates and the PERIODE attributes. The loop body reaches seven levels of indentation. The part that actually varies per order is hard to pick out between the skeleton and the schedule code.

The concrete defect is in the purpose handling. The code tests `bacSepaOrder2.Purpose.Length > 27`. If the test is true, it writes `Substring(0,27)` as the first purpose line and `Substring(27)` as the second. The comment above it says plainly that the second line holds the whole rest. So the 27-character limit holds only for the first line.

A SEPA purpose can be far longer than two such lines; unstructured remittance text allows 140 characters. A 60-character purpose gives lines of 27 and 33. A 140-character purpose gives lines of 27 and 113. Whatever consumes the PURPOSE element has no reason to expect one line to be four times the width of the other. The 27-character break only makes sense if it applies to every line.

The fix I want is to cut the purpose into consecutive chunks of at most 27 characters. Each chunk becomes a purpose text element through `XmlDataHelper.CreatePurposeTextElement`, the same call the code already uses. I put the width in a named constant. The literal 27 then appears once, not three times, and the helper's comment can refer to it.

I keep the existing special case: a purpose that fits on one line, including an empty one, gives exactly one element. If I only ran a chunking loop, an empty purpose would give no element at all, while today it gives one empty element. The branch on `purpose.Length <= PurposeLineLength` preserves that. The same test also covers a purpose of exactly 27 characters.

Some examples of old against new output. A 20-character purpose gives one line in both. A 27-character purpose gives one line in both. A 28-character purpose gives 27 and 1 in both. A 54-character purpose gives 27 and 27 in both. The first difference appears at 55 characters: the old code gives 27 and 28, the new code gives 27, 27 and 1. A 60-character purpose changes from 27 and 33 to 27, 27 and 6. A 140-character purpose becomes five lines of 27 and a last line of 5.

A null purpose threw at `.Length` before. The helper reads `purpose.Length` first as well, so it still throws. I am not changing that.

The other parts of the rework serve readability, so that each piece of the entry can be understood on its own. The template becomes a private string constant next to the width constant, with its comment carried over: every element must exist before `SetNodeText` fills it. The loop then shrinks to a single `CreateElementFromTemplate` call that takes the constant.

I keep the template content character for character. The entry structure, attribute order and default values such as the 1970 dates and the empty LAST_EXECUTION attributes are what later code probably matches against. Nothing in the task asks to change them.

The execution schedule section is the other bulky piece. It calls `bacSegment2.FindDEGPos("Dauerauftragdetails",1)` afresh for each of its six reads: first execution date, the null test, last execution date, Zeiteinheit, Ausfuehrungstag and Turnus. I move that section into its own method, which looks the group position up once and reads all fields from it. That method touches only the segment and the entry element, never the order. Its comment says so: all orders from one segment share the same schedule, just as they share SO_BANK_ID.

Looking the position up once assumes that `FindDEGPos` is a plain lookup with no side effects. That is probably so, since the old code called it repeatedly with the same arguments and expected the same answer each time. I keep `var` for the position because its type is whatever `FindDEGPos` returns.

The order of writes inside the schedule stays as it is. The first execution date comes first. The last execution date is written only when `IsGDNull` is false, and otherwise the template's empty DATE attributes remain. Then come the DISPOSITION attribute, the POINTOFTIME attribute, and finally the PERIODE element text. That last write goes to the element that carries the two attributes, so I don't want to reorder it.

I considered two alternatives. One was to pull the whole per-segment body, pain decoding included, out of the loop into a method. That would move far more lines and indent everything differently. The messy parts would be no more readable than with targeted extraction. The other was to build the purpose lines by repeatedly trimming the string. The index loop with `Math.Min(PurposeLineLength, purpose.Length - start)` is simpler and allocates only the chunks it writes. `Math` comes from `System`, which the file already imports.

The new helpers are private instance methods that end with `GC.KeepAlive(this)`, like most other methods of this class. The bank id, STATE, amount, fixed values and account filling stay in the loop as they are, including the comment on the fixed values. The method's signature and the response type are unchanged, so `ExecutionSegment`, which simply constructs this class from the request document, is unaffected.

A test should feed a HICDB reply with one order per purpose length: 0, 27, 28, 54, 55 and 140 characters. It should assert the number and content of the purpose text elements: one empty line; one line; 27 and 1; 27 and 27; 27, 27 and 1; and five lines of 27 followed by 5. A second test should compare the full XML of an entry with a short purpose, with and without a last execution date, against what the code produces today. That pins down the unchanged skeleton, the empty LAST_EXECUTION attributes and the PERIODE values.

@@ -17,6 +17,43 @@
 			: base(xmlRequest)
 		{
 		}
+
+		/// <summary>
+		/// Number of characters that fit on one purpose line of a standing order entry.
+		/// </summary>
+		private const int PurposeLineLength = 27;
+
+		/// <summary>
+		/// The skeleton of one STANDING_ORDER entry. Each order gets a full copy so every
+		/// element exists before SetNodeText fills it.
+		/// </summary>
+		private const string StandingOrderTemplate = "<STANDING_ORDER>"
+			+ "<TRANSACTION_ID/>"
+			+ "<SO_BANK_ID/>"
+			+ "<STATE>new</STATE>"
+			+ "<AMOUNT><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE></AMOUNT>"
+			+ "<PURPOSE/>"
+			+ "<PROGRAM/>"
+			+ "<STATE_OF_EXECUTION/>"
+			+ "<STATE_OF_EXECUTION_DESC/>"
+			+ "<DATE_CREATION>"
+			+ "<DATE YEAR='1970' MONTH='01' DAY='01'/>"
+			+ "</DATE_CREATION>"
+			+ "<TRANSACTION_KEY/>"
+			+ "<TRANSACTION_KEY_SUPPLEMENT/>"
+			+ "<DESTINATION/>"
+			+ "<SENDING_ID/>"
+			+ "<DBSTATE/>"
+			+ "<SENDER><ADDRESS><NAME/></ADDRESS><ACCOUNT><ACCOUNTHOLDER/><FK_ID/><ACCOUNTID CURRENCY='EUR'/><FI NAME=''/><IBAN/><BIC/></ACCOUNT></SENDER>"
+			+ "<RECEIVER><ADDRESS><NAME/></ADDRESS><ACCOUNT><ACCOUNTHOLDER/><FK_ID/><ACCOUNTID CURRENCY='EUR'/><FI NAME=''/><IBAN/><BIC/></ACCOUNT></RECEIVER>"
+			+ "<FIRST_EXECUTION>"
+			+ "<DATE YEAR='1970' MONTH='01' DAY='01'/>"
+			+ "</FIRST_EXECUTION>"
+			+ "<LAST_EXECUTION>"
+			+ "<DATE DAY='' MONTH='' YEAR=''/>"
+			+ "</LAST_EXECUTION>"
+			+ "<PERIODE DISPOSITION='' POINTOFTIME=''/>"
+			+ "</STANDING_ORDER>";
 
 
 		/// <SUMMARY>
@@ -89,35 +126,8 @@
 
 						foreach(BACSepaOrder bacSepaOrder2 in bacSEPAMessage.Orders)
 						{
-							// Each order gets a full template so every element exists before
-							// SetNodeText fills it.
-							standingOrderEl = XmlDataHelper.CreateElementFromTemplate(standingOrdersList, "<STANDING_ORDER>"
-							+ "<TRANSACTION_ID/>"
-							+ "<SO_BANK_ID/>"
-							+ "<STATE>new</STATE>"
-							+ "<AMOUNT><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE></AMOUNT>"
-							+ "<PURPOSE/>"
-							+ "<PROGRAM/>"
-							+ "<STATE_OF_EXECUTION/>"
-							+ "<STATE_OF_EXECUTION_DESC/>"
-							+ "<DATE_CREATION>"
-							+ "<DATE YEAR='1970' MONTH='01' DAY='01'/>"
-							+ "</DATE_CREATION>"
-							+ "<TRANSACTION_KEY/>"
-							+ "<TRANSACTION_KEY_SUPPLEMENT/>"
-							+ "<DESTINATION/>"
-							+ "<SENDING_ID/>"
-							+ "<DBSTATE/>"
-							+ "<SENDER><ADDRESS><NAME/></ADDRESS><ACCOUNT><ACCOUNTHOLDER/><FK_ID/><ACCOUNTID CURRENCY='EUR'/><FI NAME=''/><IBAN/><BIC/></ACCOUNT></SENDER>"
-							+ "<RECEIVER><ADDRESS><NAME/></ADDRESS><ACCOUNT><ACCOUNTHOLDER/><FK_ID/><ACCOUNTID CURRENCY='EUR'/><FI NAME=''/><IBAN/><BIC/></ACCOUNT></RECEIVER>"
-							+ "<FIRST_EXECUTION>"
-							+ "<DATE YEAR='1970' MONTH='01' DAY='01'/>"
-							+ "</FIRST_EXECUTION>"
-							+ "<LAST_EXECUTION>"
-							+ "<DATE DAY='' MONTH='' YEAR=''/>"
-							+ "</LAST_EXECUTION>"
-							+ "<PERIODE DISPOSITION='' POINTOFTIME=''/>"
-							+ "</STANDING_ORDER>");
+							// Each order gets its own copy of the entry skeleton.
+							standingOrderEl = XmlDataHelper.CreateElementFromTemplate(standingOrdersList, StandingOrderTemplate);
 
 							// The bank id comes from the enclosing segment, so all orders parsed
 							// from one segment share it.
@@ -129,19 +139,7 @@
 							XmlDataHelper.SetNodeAmount(standingOrderEl, "AMOUNT/VALUE",
 								bacSepaOrder2.Amount, bacSepaOrder2.CurrencyCode);
 							XmlElement st = standingOrderEl.SelectSingleNode("PURPOSE") as XmlElement;
-							// Purposes longer than 27 characters are split into two lines, and the
-							// second holds the whole rest. For example, 60 characters give lines
-							// of 27 and 33.
-							if (bacSepaOrder2.Purpose.Length > 27)
-							{
-								XmlDataHelper.CreatePurposeTextElement(st, bacSepaOrder2.Purpose.Substring(0,27));
-								XmlDataHelper.CreatePurposeTextElement(st, bacSepaOrder2.Purpose.Substring(27));
-							}
-							else
-							{
-								XmlDataHelper.CreatePurposeTextElement(st, bacSepaOrder2.Purpose);
-
-							}
+							AppendPurposeLines(st, bacSepaOrder2.Purpose);
 							// The execution state, transaction key and creation date are set to
 							// fixed values, not read from the reply. The creation date is the time
 							// of parsing.
@@ -155,21 +153,7 @@
 							XmlElement receiverEl = standingOrderEl.SelectSingleNode("RECEIVER") as XmlElement;
 							SetAccountInfo(receiverEl, bacSepaOrder2.ToAccount);
 
-							DateTime newdate;
-							newdate = bacSegment2.GetGDDate(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "ErstmalsAusfuehrenAm",1);
-							XmlDataHelper.SetNodeDate(standingOrderEl, "FIRST_EXECUTION/DATE", newdate);
-
-							// The last execution date is written only when the bank sent one.
-							// Otherwise the template's empty DATE attributes remain.
-							if (!bacSegment2.IsGDNull(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "LetztmalsAusfuehrenAm",1))
-							{
-								newdate = bacSegment2.GetGDDate(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "LetztmalsAusfuehrenAm",1);
-								XmlDataHelper.SetNodeDate(standingOrderEl, "LAST_EXECUTION/DATE", newdate);
-							}
-
-							XmlDataHelper.SetNodeText(standingOrderEl, "PERIODE/@DISPOSITION", bacSegment2.GetGDString(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "Zeiteinheit",1));
-							XmlDataHelper.SetNodeInt32(standingOrderEl, "PERIODE/@POINTOFTIME", bacSegment2.GetGDInteger(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "Ausfuehrungstag",1));
-							XmlDataHelper.SetNodeInt32(standingOrderEl, "PERIODE", bacSegment2.GetGDInteger(bacSegment2.FindDEGPos("Dauerauftragdetails",1), "Turnus",1));
+							FillExecutionSchedule(standingOrderEl, bacSegment2);
 						}
 					}
 				}
@@ -177,6 +161,30 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Appends the purpose text to <c>purposeEl</c> as lines of at most <c>PurposeLineLength</c>
+		/// characters. A purpose that fits on one line, including an empty one, gives exactly one
+		/// line. For example, 60 characters give lines of 27, 27 and 6.
+		/// </summary>
+		/// <param name="purposeEl">The PURPOSE element of a standing order entry.</param>
+		/// <param name="purpose">The purpose text of the SEPA order.</param>
+		private void AppendPurposeLines(XmlElement purposeEl, string purpose)
+		{
+			if (purpose.Length <= PurposeLineLength)
+			{
+				XmlDataHelper.CreatePurposeTextElement(purposeEl, purpose);
+			}
+			else
+			{
+				for (int start = 0; start < purpose.Length; start += PurposeLineLength)
+				{
+					int length = Math.Min(PurposeLineLength, purpose.Length - start);
+					XmlDataHelper.CreatePurposeTextElement(purposeEl, purpose.Substring(start, length));
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>
 		/// This copies the account fields into the ADDRESS and ACCOUNT children of a SENDER or
 		/// RECEIVER element. NameEins serves as both the holder and the address name.
@@ -194,6 +202,34 @@
 		}
 
 		/// <summary>
+		/// Fills the FIRST_EXECUTION, LAST_EXECUTION and PERIODE parts of a standing order entry
+		/// from the Dauerauftragdetails group of the reply segment. All orders parsed from one
+		/// segment share these values. The last execution date is written only when the bank sent
+		/// one; otherwise the template's empty DATE attributes remain.
+		/// </summary>
+		/// <param name="standingOrderEl">The STANDING_ORDER element to fill.</param>
+		/// <param name="bacSegment">The HICDB reply segment the entry was parsed from.</param>
+		private void FillExecutionSchedule(XmlElement standingOrderEl, BACSegment bacSegment)
+		{
+			var detailsPos = bacSegment.FindDEGPos("Dauerauftragdetails",1);
+			DateTime newdate;
+
+			newdate = bacSegment.GetGDDate(detailsPos, "ErstmalsAusfuehrenAm",1);
+			XmlDataHelper.SetNodeDate(standingOrderEl, "FIRST_EXECUTION/DATE", newdate);
+
+			if (!bacSegment.IsGDNull(detailsPos, "LetztmalsAusfuehrenAm",1))
+			{
+				newdate = bacSegment.GetGDDate(detailsPos, "LetztmalsAusfuehrenAm",1);
+				XmlDataHelper.SetNodeDate(standingOrderEl, "LAST_EXECUTION/DATE", newdate);
+			}
+
+			XmlDataHelper.SetNodeText(standingOrderEl, "PERIODE/@DISPOSITION", bacSegment.GetGDString(detailsPos, "Zeiteinheit",1));
+			XmlDataHelper.SetNodeInt32(standingOrderEl, "PERIODE/@POINTOFTIME", bacSegment.GetGDInteger(detailsPos, "Ausfuehrungstag",1));
+			XmlDataHelper.SetNodeInt32(standingOrderEl, "PERIODE", bacSegment.GetGDInteger(detailsPos, "Turnus",1));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Implementation of IDisposable
 		/// </summary>
 		/// <param name="disposing">Determines whether this object is disposed or disposing</param>
